The client card history printout lists every entry but ends right after the last row. Whoever reads a longer history has to add up points and amounts by hand to see what each kind of operation contributed. After the list, the printout should show a short summary: for each operation name, how many entries there are and the totals of points and amounts, then one overall total. Entries without an operation must still be counted. A history with no entries should print as it does today, and existing callers should not have to change anything.

The report is a flat listing. The list becomes the data source, a header table goes into the report header band, and a single bound row goes into the detail band, which repeats for each item. The last thing GenerateRaport does is hand tableBody to _DetailBand, so nothing follows the final entry. Every entry carries Punkty and Kwota, yet no figure on the paper says what they come to.

That matters because a card history is mostly read to answer how the balance came about. With five entries the reader can do the arithmetic, but with several pages it becomes error-prone. A single grand total would help a little, though it mixes different operations into one number. I want totals per operation name first, and the grand total as the closing row.

Splitting by operation also avoids a guess about signs. I do not know from this code whether points that are spent are stored as negative numbers or as positive ones whose meaning comes from the operation. A "gained" and "used" split based on the sign would be wrong in the second case. Grouping by Operacja.Nazwa is right per row under either convention. Only the Razem row depends on it, because it is a plain sum of what is stored; whether that reads as a balance still has to be checked against real data.

The obvious alternative is the report engine's own running summaries on bound cells. A grand total would be easy that way, but totals per operation would need a group band, and that would reorder or split the chronological listing. I could also nest a second report with its own data source, which is heavy for a few rows. Counting in plain code from _Historia leaves the listing alone and gives me figures that are easy to reason about.

The calculation is small. Entries are grouped by the name that NazwaOperacji returns, and Podsumuj walks one group and accumulates Liczba, Punkty and Kwota in a SumaOperacji. The same Podsumuj runs once more over the whole list for the Razem row, so the grand total and the partial ones follow the same rule. GroupBy yields groups in the order in which each name first occurs, so the summary follows the listing without an extra sort.

Take three entries: "Naliczenie" with 10 points and 100.00, "Naliczenie" with 5 points and 50.00, and "Wykorzystanie" with -8 points and 0.00. Today that prints three detail rows and stops. With the summary, the same three rows are followed by "Naliczenie" with 2 entries, 15 points and 150.00, then "Wykorzystanie" with 1 entry, -8 points and 0.00, then Razem with 3 entries, 7 points and 150.00. That assumes amounts held as decimals; the separator follows the current culture, since I call ToString without a format.

Entries without an operation are the first edge case. If Operacja is null, or its Nazwa is null or empty, skipping the entry would make the partial rows disagree with Razem. NazwaOperacji therefore returns "-" for them, and they share one row. An entry with no operation and 4 points shows up as "-", 1, 4 and its amount. An operation literally named "-" would fall into the same row, which I accept.

I pass both figures through System.Convert.ToDecimal. I expect Punkty to be a whole number and Kwota a decimal, but I would rather not depend on that, nor on whether either is nullable. The conversion takes the numeric types, and a missing value reaches the object overload and counts as zero. Accumulating in decimal also keeps money away from binary rounding during the summing itself.

For an empty history I want today's output, so AddPodsumowanie returns immediately when the list is null or has no items. A table saying Razem 0, 0, 0 would be noise, and returning before touching any band means no footer band is created for that case. The null half of the check matters because the constructor only stores what it gets and so far nothing in it rejects null; the new counting must not be the first thing to fail on it.

The summary belongs in the report footer band, since that prints once after all the detail rows. The base class may or may not already create such a band, and a report should have only one, so I look it up with Bands[BandKind.ReportFooter] and create one only when it is missing. If the base has already put controls there, the table must not cover them. I take the lowest bottom edge among the existing controls and start 10 units below it; in a fresh band the table simply starts at 10.

For the cells I reuse AddHeaderCell, including for the data rows, with Style_TableData instead of the header style. It takes a text, a style, an alignment and a width, which is exactly what a computed cell needs, while the bound variant expects a property name. I assume it prints the text as given and does not treat it as a lookup key; that is worth a quick check in the base class. The new captions are plain Polish literals. I would rather not invent translation tokens here, because an unknown token would probably end up on paper as it is.

The summary gets four columns of its own: 250 for the operation and 100 each for count, points and amount. Totals run wider than single values, so they deserve more room than a narrow listing column. The operation column is the one named in SetColumnFill, so it takes up whatever width remains on the page. Table height is 20 per row, which makes 80 for the example above: a caption row, two operations and Razem.

Timing needs a word. The totals are counted inside GenerateRaport, after the base generation and both existing tables. The comment on _Historia already promises that changes made before that call appear in the printout, and the totals keep to it; I extend the comment to say so. Something altered between GenerateRaport and the actual print could still reach the bound rows and not the totals. DocumentPrinter constructs the report, generates it and prints it straight away, so this does not arise there, and its three calls stay valid as they are.

A test should build a report from a small list, call GenerateRaport and inspect the report footer band. It should pin the example above row by row, the "-" row for an entry with a null Operacja, and the agreement between Razem and the sum of the partial rows. Another case should pass an empty list and confirm that no summary table appears. One printed page is worth looking at too, since widths and spacing are easier to judge by eye than by assertion.

@@ -3,10 +3,13 @@
  * entry. The constructor stores the list and registers the translation entries. GenerateRaport
  * binds the list as DataSource, runs the base generation, sets the title, then adds a header table
  * to the report header band and a bound single-row table to the detail band. The detail band
- * repeats for each list item. DokumentPrintFull must be called after GenerateRaport, because
+ * repeats for each list item. A non-empty list also gets a summary table in the report footer
+ * band: one row per operation name and a closing total row.
+ * DokumentPrintFull must be called after GenerateRaport, because
  * before that the report has no data or tables.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using AlraRel.iKSORIS.Common.KartyKlienta;
@@ -19,9 +22,24 @@
     {
         /// <summary>
         /// The list is kept by reference and bound only in GenerateRaport, so changes made to it
-        /// before then appear in the printout.
+        /// before then appear in the printout. The summary totals are counted in that same call.
         /// </summary>
         private List<KartaKlientaHistoria> _Historia;
+
+        // Shown in the summary for entries that have no operation or an operation without a name.
+        private const string BezOperacji = "-";
+
+        private const float PodsumowanieOdstep = 10;
+        private const float PodsumowanieWysokoscWiersza = 20;
+
+        // Shared by the caption row and the data rows of the summary table.
+        private static readonly Dictionary<string, float> _PodsumowanieColumnWidths = new Dictionary<string, float>()
+        {
+            { "operacja", 250 },
+            { "liczba", 100 },
+            { "punkty", 100 },
+            { "kwota", 100 },
+        };
 
         public HistaoriaKartyKlientaXR(List<KartaKlientaHistoria> historia)
         {
@@ -56,6 +74,39 @@
                 Translations.Add("Wygenerowany w dniu", new TranslationItem { Default = "Wydruk wygenerowany w dniu", ToTranslate = "{wydruk_wygenerowany_w_dniu}" });
             }
             Translations.Add("Historia karty klienta", new TranslationItem { Default = "Historia karty klienta", ToTranslate = "{historia_karty_klienta}" });
+        }
+
+        /// <summary>
+        /// One row of the summary table.
+        /// </summary>
+        private class SumaOperacji
+        {
+            public string Nazwa { get; set; }
+            public int Liczba { get; set; }
+            public decimal Punkty { get; set; }
+            public decimal Kwota { get; set; }
+        }
+
+        private static string NazwaOperacji(KartaKlientaHistoria wpis)
+        {
+            if (wpis.Operacja == null || string.IsNullOrEmpty(wpis.Operacja.Nazwa))
+            {
+                return BezOperacji;
+            }
+            return wpis.Operacja.Nazwa;
+        }
+
+        private static SumaOperacji Podsumuj(string nazwa, IEnumerable<KartaKlientaHistoria> wpisy)
+        {
+            SumaOperacji suma = new SumaOperacji { Nazwa = nazwa };
+            foreach (KartaKlientaHistoria wpis in wpisy)
+            {
+                suma.Liczba++;
+                // A missing value is converted to zero.
+                suma.Punkty += System.Convert.ToDecimal(wpis.Punkty);
+                suma.Kwota += System.Convert.ToDecimal(wpis.Kwota);
+            }
+            return suma;
         }
 
         public override void GenerateRaport()
@@ -127,6 +178,8 @@
 
             tableBody.EndInit();
             _DetailBand.Controls.Add(tableBody);
+
+            AddPodsumowanie();
         }
 
         /// <summary>
@@ -151,5 +204,68 @@
             }).Start(printerName);
         }
 
+        /// <summary>
+        /// Adds the summary table to the report footer band, which prints once after the last entry.
+        /// An empty history gets no summary.
+        /// </summary>
+        private void AddPodsumowanie()
+        {
+            if (_Historia == null || _Historia.Count == 0)
+            {
+                return;
+            }
+
+            ReportFooterBand footerBand = Bands[BandKind.ReportFooter] as ReportFooterBand;
+            if (footerBand == null)
+            {
+                footerBand = new ReportFooterBand();
+                footerBand.HeightF = 1;
+                Bands.Add(footerBand);
+            }
+
+            // The table goes below anything the band already holds.
+            float bottom = 0;
+            foreach (XRControl control in footerBand.Controls)
+            {
+                bottom = System.Math.Max(bottom, control.TopF + control.HeightF);
+            }
+
+            ExtendedXRTable table = new ExtendedXRTable();
+            table.BeginInit();
+            table.WidthF = PageUsableWidth;
+
+            ExtendedXRTableRow headerRow = new ExtendedXRTableRow();
+            table.Rows.Add(headerRow);
+            AddHeaderCell(headerRow, "Operacja", Style_TableHeader, TextAlignment.MiddleCenter, _PodsumowanieColumnWidths["operacja"], "operacja");
+            AddHeaderCell(headerRow, "Liczba", Style_TableHeader, TextAlignment.MiddleCenter, _PodsumowanieColumnWidths["liczba"]);
+            AddHeaderCell(headerRow, "Punkty", Style_TableHeader, TextAlignment.MiddleCenter, _PodsumowanieColumnWidths["punkty"]);
+            AddHeaderCell(headerRow, "Kwota", Style_TableHeader, TextAlignment.MiddleCenter, _PodsumowanieColumnWidths["kwota"]);
+            headerRow.SetColumnFill("operacja");
+
+            // Groups come in the order in which each operation first occurs in the history.
+            foreach (IGrouping<string, KartaKlientaHistoria> grupa in _Historia.GroupBy(h => NazwaOperacji(h)))
+            {
+                AddWierszPodsumowania(table, Podsumuj(grupa.Key, grupa));
+            }
+            AddWierszPodsumowania(table, Podsumuj("Razem", _Historia));
+
+            table.TopF = bottom + PodsumowanieOdstep;
+            table.HeightF = PodsumowanieWysokoscWiersza * table.Rows.Count;
+            table.EndInit();
+            footerBand.Controls.Add(table);
+        }
+
+        private void AddWierszPodsumowania(ExtendedXRTable table, SumaOperacji suma)
+        {
+            ExtendedXRTableRow row = new ExtendedXRTableRow();
+            table.Rows.Add(row);
+            // The values are already computed, so the cells take plain text and no binding.
+            AddHeaderCell(row, suma.Nazwa, Style_TableData, TextAlignment.MiddleRight, _PodsumowanieColumnWidths["operacja"], "operacja");
+            AddHeaderCell(row, suma.Liczba.ToString(), Style_TableData, TextAlignment.MiddleRight, _PodsumowanieColumnWidths["liczba"]);
+            AddHeaderCell(row, suma.Punkty.ToString(), Style_TableData, TextAlignment.MiddleRight, _PodsumowanieColumnWidths["punkty"]);
+            AddHeaderCell(row, suma.Kwota.ToString(), Style_TableData, TextAlignment.MiddleRight, _PodsumowanieColumnWidths["kwota"]);
+            row.SetColumnFill("operacja");
+        }
+
     }
 }
